The explosion trail can only sit exactly on the pivot of the object it follows, so smoke or fire cannot come from an engine or a wing. Let callers choose a fixed point relative to the target, turning with it and independent of its scale, with the effect at that point from the start. Existing callers must see the same placement as today.

Today `Initialize` stores only a transform, and `Update` assigns that transform's position to the effect. There is nowhere to express "half a unit behind the pivot". A caller cannot work around this by spawning the effect somewhere else, because the first `Update` with a live target overwrites whatever position it was given. The need therefore has to be met where the position is computed.

I will add an overload of `Initialize` that takes a `Vector3` offset alongside the target, and leave the single-argument form as it is for callers. The enemy ship's trail code passes just its own transform, and that call should keep compiling and keep the trail on the pivot. A serialized setting would be the other obvious route, but it would tie one offset to the prefab, whereas the right point probably differs from ship to ship. Passing it together with the target keeps both halves of the placement in one call.

The offset is read in the target's own axes, so it has to be rotated before it is added. I prefer position plus rotation times offset over `TransformPoint`, because the latter also applies scale, and an enlarged ship would silently stretch the distance. Take a target at (2, 5, 0) with an offset of (0, -0.5, 0) in mind. The present assignment can only give (2, 5, 0). The new one gives (2, 4.5, 0) when the target is unrotated, and (2, 5.5, 0) when it is turned 180 degrees around z. With a zero offset the sum is again (2, 5, 0), whatever the rotation.

Two details need care. The effect is pooled, so an instance may come back still holding the offset from its last use; the single-argument `Initialize` must reset it to zero, or a plain trail would inherit someone else's displacement. Also, an effect spawned on the pivot could emit there before its first `Update`, which would show as a stray puff. The new overload therefore moves the effect immediately, while the old form still waits for `Update`, so its timing does not shift. Both paths share one helper that keeps the existing null check, so a destroyed or missing target still leaves the effect where it is. The header comment says that `Update` copies the target's position, which stops being accurate, so I will reword it.

A test should pin the two rotated and unrotated positions above, a target scaled by 2 giving the same distance as an unscaled one, and the position being right straight after the offset call, without waiting a frame. The most valuable case is reuse: initialize one instance with an offset, then initialize it again with only a target, and check that after an update it sits exactly on the pivot. A null target passed with an offset should neither throw nor move the effect.

@@ -1,8 +1,9 @@
 /*
  * A pooled particle effect that can follow a target transform and, on request, stops emitting and
  * goes back to the pool once its particles have had time to fade. Awake works out that wait from
- * the particleSystems array of the base class. Initialize sets the target, Update copies its
- * position each frame, and StartDespawnRoutine ends the effect.
+ * the particleSystems array of the base class. Initialize sets the target and an optional offset
+ * from it, Update moves the effect to that point each frame, and StartDespawnRoutine ends the
+ * effect.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -23,6 +24,8 @@
 
 		private float despawnDelay;
 		private Transform followObject;
+		// Measured along the axes of followObject, in world units.
+		private Vector3 followOffset;
 		private Routine despawnRoutine;
 
 		protected override void Awake()
@@ -46,14 +49,36 @@
 		public void Initialize(Transform target)
 		{
 			this.followObject = target;
+			// A pooled instance may still hold the offset of its previous use.
+			this.followOffset = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Follows the target at a fixed offset from its pivot. The offset turns with the target
+		/// but is not affected by its scale.
+		/// </summary>
+		public void Initialize(Transform target, Vector3 offset)
+		{
+			this.followObject = target;
+			this.followOffset = offset;
+
+			// Moves right away, so nothing is emitted from the spawn position before the first
+			// Update.
+			FollowTarget();
 		}
 
 		private void Update()
 		{
+			FollowTarget();
+		}
+
+		private void FollowTarget()
+		{
 			if (this.followObject == null)
 				return;
 
-			transform.position = this.followObject.position;
+			// TransformPoint would also apply the scale of the target to the offset.
+			transform.position = this.followObject.position + this.followObject.rotation * this.followOffset;
 		}
 
 		public void StartDespawnRoutine()
